The menu offers permanent deletion only for thoughts that are already forgotten or not of the normal kind, unless a configured modifier is held. The enabled check makes no such distinction for the keyboard shortcut, so a shortcut can count as enabled on a normal thought nobody has forgotten yet. Deletion is destructive, so cautious setups need a way to limit the shortcut to what the menu offers without a modifier. Start-up code should be able to turn this on through a static boolean, `DeleteThoughtAction.RestrictShortcut`. It must be off by default, and the menu must behave as it does now.

The action has two gates that disagree about which thoughts are fit for deletion. `IsVisible` ends by returning true only when the thought has a `ForgottenDateTime` or its `Kind` is something other than `ThoughtKind.Normal`, with a held modifier as the way round that. `IsEnabled` ends by checking that a brain is open, that editing is allowed and that the active thought is not the home thought. It never asks whether the thought is forgotten.

For a menu click the difference hardly matters, because the user has to see the item first. A shortcut has no item to look at. If the shortcut dispatcher relies on `IsEnabled`, one key press goes straight to permanent deletion of a normal thought, skipping the forgetting step that the menu steers people towards. Whether the dispatcher also consults `IsVisible` still has to be checked. Even if it does, a shortcut containing Shift or Alt would probably satisfy the modifier branch there, so the visibility rule alone is no dependable protection.

I want this to be an option rather than a new rule. Some people probably use the shortcut on purpose to delete normal thoughts in one step, and taking that away without asking would be a regression for them. A static boolean property that defaults to false leaves every current answer of `IsEnabled` alone until something turns it on. `KeyboardOptions` would be a natural home for a user-facing preference, but it lives elsewhere and may be tied to stored settings. A property on the action is the smaller step, and a preference can feed it later.

The limit belongs in `IsEnabled`, not in `OnExecute`. A refusal inside `OnExecute` would let the action appear available and then do nothing, which looks like a fault to the user. `IsEnabled` already answers whether this invocation is acceptable and already receives the `ActionContext`, so the source is at hand. I add the new condition as the last operand of the existing chain. The open-brain, editing and home-thought checks then still run first, and the thought is looked up only after they have passed.

The test for what is ready to delete should exist once. If I copied the forgotten-or-not-normal expression into the shortcut check, the two could drift apart, and the option's promise is precisely that the shortcut matches the menu without a modifier. So I move that expression into a small private helper that both paths call. The lookup through `GetThoughtEntry` gets the same treatment, since `IsVisible` and the shortcut check need the same `Thought` for the active id. `IsVisible` keeps its result in every case, because the helper returns the very expression it returned before.

Modifiers need a deliberate decision. In the menu, holding a configured Shift or Alt means the user wants the advanced item. For a shortcut, those keys may simply be part of the key combination. If the option honoured them, a shortcut such as Shift+Delete would lift its own restriction every time `UseShiftModifier` is on, and the option would achieve nothing. The shortcut check therefore ignores held modifiers, and the property's documentation says so. Someone who really wants to delete an unforgotten normal thought can still hold the modifier and use the menu.

Take an ordinary example: a brain is open and editable, search is inactive, and the active thought is not the home thought, has kind `Normal` and has no `ForgottenDateTime`. With `context.Source` equal to `ActionSource.Shortcut`, `IsEnabled` returns true today. Under the new code it still returns true while `RestrictShortcut` is false. With the property set to true, the readiness test evaluates to false for this thought, and `IsEnabled` returns false.

Now give the same thought a `ForgottenDateTime` of 3 March 2024. The present code returns true for the shortcut, and the new code returns true whether the option is on or off, because `HasValue` is true. A thought of a kind other than `Normal` passes in the same way without any forgotten date. If the first, unforgotten thought is reached from a source other than the shortcut, the answer stays true even with the option on, since the new check lets every other source through before it looks at the thought.

Cost is not a concern. `IsEnabled` may be evaluated often while menus are refreshed, but the extra `GetThoughtEntry` call happens only when the option is on, the source is the shortcut and the earlier conditions hold. With the option off, the addition amounts to reading one boolean.

The description at the top has to follow, because it lists exactly when `IsEnabled` blocks the action and would otherwise be incomplete. The comment explaining why deletion is offered only for forgotten or non-normal thoughts moves along with the expression it explains, so the reasoning sits beside the single definition. No title or other user-facing text changes.

A test should pin down the default first: a shortcut on an unforgotten normal thought stays enabled when nothing has touched the property. With the property on, it should cover an unforgotten normal thought, a forgotten one and one of another kind, each through the shortcut, plus the unforgotten normal one through another source. One more case should hold Shift with `UseShiftModifier` on and confirm that the shortcut is still refused while `IsVisible` still returns true. Since the property is static, each test has to reset it to false afterwards so that the setting does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Offers a destructive action that deletes the active thought from the open brain session.
  * IsEnabled blocks it for the home thought, when editing is not allowed, and for shortcuts while
- * search is active. IsVisible shows it for thoughts that are already forgotten or not of the
+ * search is active. With RestrictShortcut set, it also blocks shortcuts for normal thoughts that
+ * are not yet forgotten. IsVisible shows it for thoughts that are already forgotten or not of the
  * normal kind, or for any thought while a configured Shift or Alt modifier is held. OnExecute
  * removes the thought from history, deletes it, and on success closes an open search panel and
  * refreshes the plex.
@@ -18,6 +19,16 @@
     [Action("Thought.DeleteThought")]
     public class DeleteThoughtAction : BrainAction
     {
+        /// <summary>
+        /// When true, a shortcut deletes only what the menu offers without a modifier: thoughts
+        /// that are already forgotten or not of the normal kind. A normal thought then has to be
+        /// forgotten before the shortcut can delete it. Held modifiers do not lift the limit,
+        /// because the shortcut itself may contain Shift or Alt. Other action sources are not
+        /// affected. The default is false, which leaves shortcuts to the other checks in
+        /// IsEnabled.
+        /// </summary>
+        public static bool RestrictShortcut { get; set; }
+
         public override bool IsEnabled(ActionContext context)
         {
             // Shortcut invocations are refused while search is active. Other sources fall through
@@ -31,7 +42,8 @@
             // editable.
             return BrainAction.IsBrainOpen &&
                    BrainAction.CanEdit &&
-                   ((BrainSession)BrainAction.Brain).Metadata.HomeThoughtId != BrainAction.ActiveThought.Id;
+                   ((BrainSession)BrainAction.Brain).Metadata.HomeThoughtId != BrainAction.ActiveThought.Id &&
+                   IsSourceAllowed(context);
         }
 
         public override bool IsVisible(ActionContext context)
@@ -41,7 +53,7 @@
                 return false;
             }
 
-            Thought thought = ((BrainSession)BrainAction.Brain).GetThoughtEntry(BrainAction.ActiveThought.Id).Thought;
+            Thought thought = LookUpActiveThought();
 
             if (KeyboardOptions.UseShiftModifier && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift) ||
                 KeyboardOptions.UseAltModifier && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
@@ -50,9 +62,7 @@
                 return true;
             }
 
-            // Without the modifier, delete is offered only for forgotten thoughts or non-normal
-            // kinds. ForgetThoughtAction covers normal thoughts that are not yet forgotten.
-            return thought.ForgottenDateTime.HasValue || thought.Kind != ThoughtKind.Normal;
+            return IsOfferedWithoutModifier(thought);
         }
 
         public override bool IsDestructive => true;
@@ -61,6 +71,38 @@
         {
             return Localizer.GetText(Decrypt("fC^W &+x", "õ3\u0085vD½|\u000B\r\u009D»~ûä\u0010à") + MenuSuffix,
                 new string[] { BrainAction.ActiveThought == null ? "" : BrainAction.ActiveThought.Name });
+        }
+
+        /// <summary>
+        /// Applies RestrictShortcut to the source of the action. Needs an open brain with an active
+        /// thought when the option is on and the source is a shortcut.
+        /// </summary>
+        private static bool IsSourceAllowed(ActionContext context)
+        {
+            if (!RestrictShortcut || context.Source != ActionSource.Shortcut)
+            {
+                return true;
+            }
+
+            // Held modifiers are ignored here on purpose, as they may belong to the shortcut.
+            return IsOfferedWithoutModifier(LookUpActiveThought());
+        }
+
+        /// <summary>
+        /// Without a modifier, delete is offered only for forgotten thoughts or non-normal kinds.
+        /// ForgetThoughtAction covers normal thoughts that are not yet forgotten.
+        /// </summary>
+        private static bool IsOfferedWithoutModifier(Thought thought)
+        {
+            return thought.ForgottenDateTime.HasValue || thought.Kind != ThoughtKind.Normal;
+        }
+
+        /// <summary>
+        /// Reads the active thought from the open brain session.
+        /// </summary>
+        private static Thought LookUpActiveThought()
+        {
+            return ((BrainSession)BrainAction.Brain).GetThoughtEntry(BrainAction.ActiveThought.Id).Thought;
         }
 
         protected override void OnExecute(ActionContext context)
